The Levenshtein distance always compares characters exactly, so two names that differ only in letter case come out as far apart. "IMG_001.jpg" against "img_001.JPG" scores 54 percent distance even though a person would call them the same name. File names from cameras and from different systems often differ only in case, which makes fuzzy matching of photo names much weaker than it should be. Callers need an opt-in way to treat case-only differences as matches. The current exact behaviour must stay the default so existing similarity scores do not change.

Both distance methods decide the substitution cost with a plain character equality test. In `ComputeDistancePercentRows` that test is `rowI == colJ`, and in `ComputeDistancePercentMatrix` it is `sNew_i == sOld_j`. The result is 0 on a match and 1 otherwise. Nothing before those tests normalises the strings, so any difference in case counts as a full substitution.

For file-name matching that is usually the wrong answer. Take "IMG_001.jpg" and "img_001.JPG". Both are 11 characters long. Six positions differ only in case: I/i, M/m, G/g, j/J, p/P and g/G. The distance is 6, and the percentage is 100 * 6 / 11, which integer division truncates to 54. The helper that computes similarity as 100 minus the row percentage therefore reports 46 for two names a user would treat as identical.

A caller could upper-case both strings before passing them in. That pushes the concern onto every caller, though, and it allocates two new strings per comparison. I would rather have the class own the rule, since the comparison is exactly its job. I also do not want to change the default. The existing helper builds the object with the parameterless constructor and relies on today's numbers. So the new behaviour is opt-in, through a public `IgnoreCase` property and a constructor overload that takes a bool. The parameterless constructor stays as it is and leaves the flag false.

To keep the two methods in agreement, both equality tests go through one private `CharsEqual` helper. It returns true at once for identical characters. When the flag is off it returns false for anything else, so the default path gives exactly the same costs as before. When the flag is on, it compares the invariant upper-case forms and then the invariant lower-case forms. I use the invariant mappings rather than the current culture so the score for a pair of names does not depend on the machine's regional settings. I check both directions because a few letters do not map symmetrically, and a match in either form should count.

Folding per character inside the inner loop, rather than folding whole strings up front, also keeps the length guard and the empty-string shortcuts untouched. An empty input still returns the other string's raw length, whether or not case is ignored. This matters because folding never changes string lengths in this design, so `maxLen` and the percentage denominator stay the same.

With the flag set, the same "IMG_001.jpg" / "img_001.JPG" pair gives a distance of 0, a percentage of 0, and a similarity of 100 at the caller. Take "Photo1" against "photo2" as a second example. Today it gives distance 2 and 100 * 2 / 6 = 33. With the flag set only the 1/2 substitution remains, so the distance is 1 and the percentage is 100 / 6 = 16. Characters with no case, such as digits, underscores and dots, behave the same either way. They only ever reach the early identity check or fail both folded comparisons.

The matrix method keeps its full table and its `Console.WriteLine` of the raw distance. Only the cost decision changes, so the two methods still produce the same percentage for the same inputs under the same setting. That was already their contract. I add a short comment at the row method's test to say the flag is honoured there.

Tests should pin several cases. With default construction, "IMG_001.jpg" against "img_001.JPG" still gives 54 from both methods. With `IgnoreCase` true, set either by the constructor overload or by the property, the same pair gives 0 from both methods. A mixed case such as "Photo1" against "photo2" gives 16 with the flag and 33 without. Empty-string inputs still return the other string's length with the flag on. It is also worth asserting that toggling the property on an existing instance takes effect on the next call, since the flag is read each time a comparison runs.

@@ -5,7 +5,26 @@
   // Implementation of the levenshtein algorithm for fuzzy matching of strings
   public class Levenshtein {
     
+    // When true, characters that differ only in letter case count as equal.
+    private bool _ignoreCase;
+    
     public Levenshtein() {
+    }
+    
+    // Creates an instance that compares characters with or without regard to letter case.
+    public Levenshtein(bool ignoreCase) {
+      this._ignoreCase = ignoreCase;
+    }
+    
+    // Gets or sets whether letter case is ignored when comparing characters. Defaults to false, so
+    // "Photo" and "photo" are one substitution apart unless this is set.
+    public bool IgnoreCase {
+      get {
+        return this._ignoreCase;
+      }
+      set {
+        this._ignoreCase = value;
+      }
     }
     
     // Calculates the mathematical Levenshtein Distance(LD) between two strings, 
@@ -48,7 +67,8 @@
         for (int i = 1; i <= RowLen; i++) {
           char rowI = sRow[(i - 1)];
           int colSubs;
-          if ((rowI == colJ)) {
+          // Honours IgnoreCase, so a case-only difference costs nothing when it is set.
+          if (this.CharsEqual(rowI, colJ)) {
             colSubs = 0;
           }
           else {
@@ -121,7 +141,7 @@
         char sNew_i = sNew[(i - 1)];
         for (j = 1; (j <= sizeOld); j++) {
           char sOld_j = sOld[(j - 1)];
-          if ((sNew_i == sOld_j)) {
+          if (this.CharsEqual(sNew_i, sOld_j)) {
             cost = 0;
           }
           else {
@@ -150,5 +170,21 @@
       }
       return min;
     }
+    
+    // Compares two characters, folding them to a common case first when IgnoreCase is set.
+    // Upper and lower invariant forms are both checked so that letters whose case mapping is not
+    // symmetric still match.
+    private bool CharsEqual(char a, char b) {
+      if ((a == b)) {
+        return true;
+      }
+      if (!this._ignoreCase) {
+        return false;
+      }
+      if ((char.ToUpperInvariant(a) == char.ToUpperInvariant(b))) {
+        return true;
+      }
+      return (char.ToLowerInvariant(a) == char.ToLowerInvariant(b));
+    }
   }
 }
